FillDataSet, FillDataTable and UpdateDataTable each repeat the same null-checked choice of timer label from an adapter's command. Have that rule stated in one place, so the three timings cannot drift apart. Labels, fills and updates must behave exactly as they do now.

FillDataSet, FillDataTable and UpdateDataTable each wrap one adapter call in a FunctionTimer, and each works out the label inline: if the relevant command exists, use its CommandText, otherwise use an empty string. The two fill methods carry the identical expression on SelectCommand, and the update method has the same shape on UpdateCommand. The reason for the fallback is explained only in FillDataSet, so anyone reading the other two has to infer it. Changing the fallback means touching three long lines and keeping them in step.

I move the choice into a small private helper, GetCommandLabel, which takes the OleDbCommand and returns the label. Each method still says which command it labels by, which matters because UpdateDataTable deliberately uses UpdateCommand only. I considered one helper that takes the adapter call as a delegate and owns the timer as well, but that hides a plain using block behind a lambda and adds a stack frame around Fill and Update for little gain. Folding the two fill methods together does not help either, since they call different Fill overloads and both are public.

With a SelectCommand whose CommandText is "SELECT * FROM Accounts", the present line passes that text to FunctionTimer, and so does the new one. With UpdateCommand null, the present line passes "", and the helper returns "" too. A null adapter still fails on reading da.SelectCommand or da.UpdateCommand before any timer is created. The one small difference is that the command property is read once rather than twice, which should not be observable on an ordinary adapter.

The explanation of the fallback moves to the helper and now speaks of any adapter call, not just Fill, while the note about UpdateCommand stays where it is because it remains true. No public signature changes, and the external import's call to SelectRows is unaffected. A test should pin down that filling through an adapter with its select command set still loads the table, and that Update without an update command still reaches the adapter instead of failing on the label.

@@ -48,16 +48,14 @@
         }
         public static void FillDataSet(OleDbDataAdapter da, DataSet ds)
         {
-            // The timer label falls back to an empty string when the adapter has no select
-            // command, so Fill is still timed.
-            using (new FunctionTimer(da.SelectCommand != null ? da.SelectCommand.CommandText : ""))
+            using (new FunctionTimer(GetCommandLabel(da.SelectCommand)))
             {
                 da.Fill(ds);
             }
         }
         public static void FillDataTable(OleDbDataAdapter da, DataTable dt)
         {
-            using (new FunctionTimer(da.SelectCommand != null ? da.SelectCommand.CommandText : ""))
+            using (new FunctionTimer(GetCommandLabel(da.SelectCommand)))
             {
                 da.Fill(dt);
             }
@@ -66,10 +64,18 @@
         {
             // The label is taken from UpdateCommand only, although the adapter's Update may also
             // run its insert and delete commands for added or deleted rows.
-            using (new FunctionTimer(da.UpdateCommand != null ? da.UpdateCommand.CommandText : ""))
+            using (new FunctionTimer(GetCommandLabel(da.UpdateCommand)))
             {
                 da.Update(dt);
             }
+        }
+        /// <summary>
+        /// The timer label falls back to an empty string when the adapter lacks the command, so
+        /// the adapter call is still timed.
+        /// </summary>
+        private static string GetCommandLabel(OleDbCommand cmd)
+        {
+            return cmd != null ? cmd.CommandText : "";
         }
         public static DataRow[] SelectRows(DataTable table, string strFilter)
         {
